The recurring installments screen can only build monthly series. A contract billed every two, three, six or twelve months has to be generated as monthly installments and then have its dates corrected by hand, which is slow and easy to get wrong.

Let the user press F3 to go through monthly, bimonthly, quarterly, half-yearly and yearly due dates before generating. The screen should say which interval is in force, in the window title and in a message on each change. Monthly stays the default and comes back after a series is saved. Clearing the generated installments keeps the choice.

The spacing between installments is fixed inside CriaMultiplasParcelas. For every item after the first, the loop takes the last day of the current due month, adds one day to reach the first of the next month, and puts the due day there, limited by that month's length. Nothing in the signature or in that block lets a caller ask for anything other than one month. The screen is about recurring charges, and those are often quarterly or yearly, so this is a real gap in its own job.

The date rule itself is sound and I want to keep it. It always starts from the requested due day, not from the day the previous item ended up on, so a short February does not drag the following installments down to the 28th or 29th. Whatever I do about the interval has to preserve that, which rules out simply calling AddMonths on the previous due date: from 29/02/2024 that gives 29/03/2024 even when the user asked for day 30.

So I move the calculation into a small static method that takes the current due date, the due day and a number of months. It goes to the first day of the current month, adds the months, reads the length of the month it lands in, and takes the smaller of the due day and that length. With an interval of 1, the first of the month plus one month is the same date as the last day of the month plus one day, so the monthly series comes out exactly as before.

Take a first due date of 30/11/2023, due day 30 and three installments. Today the items fall on 30/11/2023, 30/12/2023 and 30/01/2024, and there is no way to get anything else. With the quarterly interval they fall on 30/11/2023, 29/02/2024 and 30/05/2024. The middle one is limited by February 2024, and the last one returns to day 30 because the due day is applied afresh each time.

A simpler case is 10/01/2024 with day 10 and three installments. The present lines give 10/01, 10/02 and 10/03 of 2024. Half-yearly gives 10/01/2024, 10/07/2024 and 10/01/2025, so the year change needs no special treatment; AddMonths handles it. The first item is untouched in both modes, because the calculation only runs when i is greater than 1 and the first date is used as it was passed in.

CriaMultiplasParcelas is public, so I add the interval as a last parameter with a default of 1. Any source call with four arguments still compiles and still gets a monthly series. The alternative is to have the method read the window's current choice directly, but its other scheduling inputs, the count, the due day and the first date, already arrive as arguments, and a hidden one would be the odd one out. The generating handler passes the chosen interval explicitly.

For the choice itself, a combo box next to the due day would be the obvious control, but that means changing the screen's layout, and the need can be met from the keyboard. Window_PreviewKeyDown already maps function keys to actions, and F4 is the first of them, so F3 sits naturally just before it. Whether some control on the screen already gives F3 a meaning of its own still has to be checked; this is a preview handler and marks the key as handled, so it would take precedence over a handler further down.

I offer a fixed list of 1, 2, 3, 6 and 12 months instead of a free number. Those are the periods people name in contracts, each has a plain Portuguese adjective, and a closed list needs no input validation. Pressing F3 on the yearly interval wraps round to monthly, so a user who goes past the wanted one only has to keep pressing. I ignore key repeat, because holding the key down would otherwise run through the list and raise a message at every step.

A setting with no control of its own is dangerous if it is invisible. I therefore keep the title that the window has after InitializeComponent and append the current interval together with the key that changes it. This shows from the moment the screen opens, which also makes the shortcut discoverable, and it means the title differs from today even for someone who never presses F3. ListaContasReceber opens this window by passing Contexto and setting Owner, neither of which changes.

The title alone may not be enough, since a popup window may well be styled without a title bar. Each change therefore also raises a MensagemAlerta in green, worded for the installments generated from then on. That wording matters: items already on the panel keep their dates. Re-dating them would mean overwriting dates the user may have adjusted on the items, and I do not want a shortcut to do that silently.

All writes to the interval go through one method that sets the field and rewrites the title together, so the two cannot disagree. The constructor uses it for the default, F3 uses it for the next value, and saving uses it to go back. The description method names the five offered values and has a general wording for any other number, so extending the list later does not produce an empty title.

Resetting needs a decision. After a successful save the handler empties the total, the installment value and the count for another series, and I return the interval to monthly at that point. Otherwise the next client could get yearly dates because of a choice made for the previous one. Clearing the generated items is different: the user is most likely redoing the same series, so the interval stays as it was, and the title still shows it.

The amounts are not involved. The value of each item and the remainder absorbed by the last one do not depend on dates, so I leave that arithmetic alone. One limit does move: DateTime ends in the year 9999, and a yearly series reaches it about twelve times sooner than a monthly one. That still takes close to eight thousand installments from today, so I do not add a check that nobody would ever meet.

Tests should pin down the date method first: interval 1 against the old rule across January, February and March with day 30, the quarterly series starting on 30/11/2023, and a series crossing a year end. Then the call without the new argument should give monthly dates. On the screen, five presses of F3 should come back to monthly, the title should follow every step, and a save should restore monthly. The comments that describe the series as strictly monthly, and the one listing what the keyboard handler does, need rewording to stay true.

@@ -1,5 +1,6 @@
 /*
- * Builds a series of monthly cash_conta_receber installments for one client and saves them with a
+ * Builds a series of cash_conta_receber installments for one client, monthly unless F3 chooses a
+ * longer interval between due dates, and saves them with a
  * cost split. The user fills in the client, carteira, count, due day and either the
  * per-installment value or the total. RATEIO (RateioButton_OnClick) sets the ValorTotal field and
  * builds the split in ContaReceberFake, and only after that can GERAR run.
@@ -47,11 +48,27 @@
         /// exactly to it before they can be saved.
         /// </summary>
         private decimal ValorTotal;
+        /// <summary>
+        /// Intervals, in months, that F3 goes through, in this order. The first is the default.
+        /// </summary>
+        private static readonly int[] IntervalosEmMeses = { 1, 2, 3, 6, 12 };
+        /// <summary>
+        /// Months between one generated installment and the next. It is changed only through
+        /// DefineIntervaloMeses, which keeps the window title in step with it.
+        /// </summary>
+        private int IntervaloMeses;
+        /// <summary>
+        /// Window title as designed, to which the current interval is appended.
+        /// </summary>
+        private readonly string TituloBase;
         public ParcelasRecorrentes(CashEntidades contexto)
         {
             Contexto = contexto;
 
             InitializeComponent();
+
+            TituloBase = Title;
+            DefineIntervaloMeses(IntervalosEmMeses[0]);
 
             // Saving only becomes possible after generating, and generating only after RATEIO
             // enables its button.
@@ -73,10 +90,11 @@
         /// <summary>
         /// Appends numeroParcelas items to the panel, all with valorParcela, and pushes any
         /// shortfall or excess against the total onto the last item. The first item falls on
-        /// vencimentoParcela as given. Each later item moves to the following month on
-        /// diaDoVencimento, clamped to that month's length.
-        /// </summary>
-        public void CriaMultiplasParcelas(decimal valorParcela, short numeroParcelas, int diaDoVencimento, DateTime vencimentoParcela)
+        /// vencimentoParcela as given. Each later item moves intervaloMeses months ahead, on
+        /// diaDoVencimento clamped to that month's length. Without intervaloMeses the items are
+        /// monthly.
+        /// </summary>
+        public void CriaMultiplasParcelas(decimal valorParcela, short numeroParcelas, int diaDoVencimento, DateTime vencimentoParcela, int intervaloMeses = 1)
         {
             ValorTotal = 0;
             // The total is read again from the box here, so this method and the caller's split
@@ -108,16 +126,7 @@
                 // OS VALORES DO VENCIMENTO SÃO "INCREMENTADOS" NA CRIAÇÃO DA PARCELA, E AQUI É INICIALIZADO O PRÓXIMO INCREMENTO
                 if (i > 1)
                 {
-                    // Month rollover: the last day of the current due month plus one day gives the
-                    // first of the next month, and that month's length bounds the day. With day
-                    // 30, the installment after January lands on February's last day, and the one
-                    // after that on March 30.
-                    var dataTemporaria = diaDoVencimento;
-                    var proximoMes = new DateTime(vencimentoParcela.Year, vencimentoParcela.Month,
-                      DateTime.DaysInMonth(vencimentoParcela.Year, vencimentoParcela.Month)).AddDays(1);
-                    var maxDays = DateTime.DaysInMonth(proximoMes.Year, proximoMes.Month);
-                    if (dataTemporaria > maxDays) dataTemporaria = maxDays;
-                    vencimentoParcela = new DateTime(proximoMes.Year, proximoMes.Month, dataTemporaria);
+                    vencimentoParcela = CalculaVencimentoSeguinte(vencimentoParcela, diaDoVencimento, intervaloMeses);
                 }
 
                 parcela.obse_documento = obseDocumentoTextBox.Text;
@@ -150,6 +159,55 @@
         }
 
         /// <summary>
+        /// Gives the due date intervaloMeses months after vencimentoAtual, on diaDoVencimento
+        /// clamped to the length of the month reached.
+        /// </summary>
+        private static DateTime CalculaVencimentoSeguinte(DateTime vencimentoAtual, int diaDoVencimento, int intervaloMeses)
+        {
+            // Counts from the first of the month and applies the due day afresh, so a short month
+            // does not shorten the later ones. With day 30 and one month, the installment after
+            // January lands on February's last day, and the one after that on March 30.
+            var proximoMes = new DateTime(vencimentoAtual.Year, vencimentoAtual.Month, 1).AddMonths(intervaloMeses);
+            var maxDays = DateTime.DaysInMonth(proximoMes.Year, proximoMes.Month);
+            return new DateTime(proximoMes.Year, proximoMes.Month, Math.Min(diaDoVencimento, maxDays));
+        }
+
+        private static string DescreveIntervalo(int intervaloMeses)
+        {
+            switch (intervaloMeses)
+            {
+                case 1: return "MENSAL";
+                case 2: return "BIMESTRAL";
+                case 3: return "TRIMESTRAL";
+                case 6: return "SEMESTRAL";
+                case 12: return "ANUAL";
+                default: return $"A CADA {intervaloMeses} MESES";
+            }
+        }
+
+        /// <summary>
+        /// Sets the interval and shows it in the window title, with the key that changes it.
+        /// </summary>
+        private void DefineIntervaloMeses(int intervaloMeses)
+        {
+            IntervaloMeses = intervaloMeses;
+            Title = $"{TituloBase} - VENCIMENTO {DescreveIntervalo(intervaloMeses)} (F3)";
+        }
+
+        /// <summary>
+        /// Moves to the next interval of the list, going back to the first after the last. Items
+        /// already on the panel keep their dates.
+        /// </summary>
+        private void AlternaIntervaloMeses()
+        {
+            var posicao = Array.IndexOf(IntervalosEmMeses, IntervaloMeses);
+            DefineIntervaloMeses(IntervalosEmMeses[(posicao + 1) % IntervalosEmMeses.Length]);
+
+            MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", as próximas parcelas geradas terão VENCIMENTO " + DescreveIntervalo(IntervaloMeses) + ".", CorFundo.VERDE);
+        }
+
+        /// <summary>
+        /// F3 changes the interval between installments, which has no button.
         /// Maps Escape and F4 to F9 onto the same handlers as the screen's buttons, passing a null
         /// sender and null arguments, which those handlers do not read. Keys whose name contains
         /// Ctrl are ignored. F8 and F9 act only while their button is enabled or visible, so a
@@ -164,6 +222,11 @@
             {
                 e.Handled = true;
                 SairButton_OnClick(null, null);
+            }
+            else if (e.Key == Key.F3 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                AlternaIntervaloMeses();
             }
             else if (e.Key == Key.F4)
             {
@@ -321,8 +384,8 @@
 
             MensagemStatus.ExibeStatus("Aguarde, estou gerando as parcelas...", CorFundo.CINZA);
             // Reached only after every check passes. The first due date comes from the vencimento
-            // box, and later ones come from the due day.
-            CriaMultiplasParcelas(valorParcela, nroParcelas, diaDoVencimento, vencimento);
+            // box, and later ones come from the due day and the interval chosen with F3.
+            CriaMultiplasParcelas(valorParcela, nroParcelas, diaDoVencimento, vencimento, IntervaloMeses);
 
             // Saving is offered only after generating, and the same button now switches to
             // clearing.
@@ -692,6 +755,9 @@
 
             // CLIENTE E DOCUMENTO PERMANECEM
             valorTotalTextBox.Text = valorParcelaTextBox.Text = qtdeParcelasTextBox.Text = "";
+            // The next series starts monthly again, so a longer interval is never carried over
+            // unnoticed.
+            DefineIntervaloMeses(IntervalosEmMeses[0]);
 
             carteiraCobrancaComboBox.Focus();
         }
